Finding a package or pin by name in a loaded library means hand-writing a loop over the lists each time, and getting the details right is easy to miss. An empty name means unset and should never match. Duplicates can appear because merging and concatenating append entries, so the first one should win. Some pin and package names also differ only in case. Packages should be able to look up an entry by name or by manufacturer part number, and a Package should be able to look up a pin by name, with an option to ignore case. Nothing written to or read from the wire may change.

The classes here are protobuf messages. Their methods cover the serialization cycle and nothing more: Clone, Equals, WriteTo, CalculateSize and the two MergeFrom overloads. Once a caller has a Packages instance, for example one from Packages.Parser.ParseFrom over a file's bytes, the only way in is Packages_, a RepeatedField<Package>. From each Package, Pins is another RepeatedField. Anyone who wants "the package called SOIC-8" or "pin A1 of that package" has to write their own loop.

The loop itself is short, but the rules it must follow are not obvious. The class comment on the string properties says strings start empty and that an empty string counts as unset. A naive loop that compares Name with a requested name will happily return the first pin whose Name was never set when the request is an empty string. That is almost never what the caller means.

Duplicates are the second trap. MergeFrom(Package other) appends Pins with Pins.Add, and MergeFrom(Packages other) appends Packages_. The CodedInputStream overload keeps calling AddEntriesFrom for every tag 10 it meets, so two serialized libraries concatenated byte for byte parse into one Packages holding both lists. Names can therefore repeat, and each hand-written loop picks its own answer. I want one documented rule: the earliest entry wins, and the others stay reachable through the lists themselves.

The third point is case. Names like "a1" and "A1", or part numbers typed in mixed case, are ordinary in a component library. An ordinal comparison is the right default because it matches how Equals already compares Name (with ==). Callers who know their data is loosely cased should be able to ask for a case-insensitive match without writing a separate loop.

I see two ways to build this. One is a dictionary index from name to entry, built on demand. It would go stale the moment someone adds to Packages_ or Pins, because those lists are mutable and get-only, and the comment tells callers to add to them. Keeping such an index in sync would mean hooking every mutation path, including MergeFrom and AddEntriesFrom. The other is a linear scan on every call, which is always consistent with the current list contents. Libraries of packages and pin lists are small enough that a scan costs nothing worth caching, so I scan.

The matching rule lives in one place, an internal static NameMatches on Package that both classes call. It returns false when the requested name is null or empty, and false when the stored value has length zero. Otherwise it calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Reading value.Length directly is safe for the same reason WriteTo and CalculateSize already do it: the string properties are initialised to "" and are documented as never null. StringComparison needs the System namespace, and the file imports only the pb, pbc and pbr aliases, so I add using System. No type name in the file collides with anything in System.

On Package I add FindPin(string name, bool ignoreCase = false). It walks Pins in order and returns the first match, or null. I use an optional parameter instead of a second overload so the option is one visible switch on one method. On Packages I add FindByName and FindByManufacturerPartNumber with the same shape, scanning Packages_ in order. Both return the live instance, not a clone, so a caller can modify the found pin or package in place. The doc comments say so, because Clone exists and a reader might otherwise expect a copy.

None of this touches the wire format. WriteTo, CalculateSize and both MergeFrom overloads are untouched, no field or tag is added, and the descriptor lookups by index into PackageReflection stay as they are. Reflection registers properties by the names "Packages_", "Name", "Outline" and so on, and plain methods are not properties, so the registration still lines up. The existing caller that iterates ParseFrom(...).Packages_ keeps working unchanged. A test that builds a Packages with new Packages() also still compiles and gets an empty list back.

Here is an example. A Package has Pins named "1", "", "A1" and then, after a merge, another "A1" with a different Outline. Today a caller's loop comparing with == gives the empty-named pin for "" and the first "A1" for "A1", and finds nothing for "a1". With the new method, FindPin("") returns null, since an empty request never matches. FindPin("A1") returns the first A1 pin, the one at index 2. FindPin("a1") returns null, and FindPin("a1", true) returns that same first A1 pin. The second A1 is still at Pins[3] for anyone who wants it.

A second example is a Packages with entries named "SOIC-8" and "QFN-16", where only QFN-16 has ManufacturerPartNumber "ABC-123". FindByName("SOIC-8") gives the first entry and FindByName("soic-8") gives null. FindByManufacturerPartNumber("abc-123", true) gives the QFN-16 package. FindByManufacturerPartNumber("") gives null even though SOIC-8's part number is empty. That last case is exactly the unset-means-no-match rule.

Edge cases: a null request returns null rather than throwing, because string.IsNullOrEmpty covers it. An empty list returns null straight away. A stored Name that is non-empty but only whitespace is compared as it stands. I do not trim, because trimming would make lookups disagree with Equals and with what goes on the wire. Pins whose Outline is null are found like any other pin, since the lookup looks only at Name.

Some comments need updating. The file header says every class follows the parse and write cycle, so it gains a sentence saying the lookups only read the lists and never change what is serialized. The comment on the string properties gains a clause tying "empty counts as unset" to the lookups never matching an empty name. The comment on Packages_ notes that the lookups search this list in order, so the first-wins rule is stated where the list is declared.

A test should cover the cases above. It should check first-wins among duplicates, the null result for an empty or null request even when an entry with an empty name exists, and case-sensitive failure next to case-insensitive success. It should also check that the returned object is the same reference held in the list, so the no-copy contract is locked in. A round-trip check, serializing and reparsing and then looking up, would confirm that the lookups see parsed data the same way as data built in memory.

@@ -7,7 +7,12 @@
  * looked up by index in PackageReflection, so message and nested-type order must match the
  * registered schema. Scalars at their default value are never written, and merging only overwrites
  * with non-default values and appends lists.
+ *
+ * On top of that cycle, Packages can look up a Package by name or manufacturer part number, and a
+ * Package can look up a Pin by name. These lookups only read the lists in order; they keep no index
+ * and never change what is written or parsed.
  */
+using System;
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// Strings start empty and must stay non-null, because WriteTo, CalculateSize and MergeFrom
-    /// read Length directly; an empty string counts as unset.
+    /// read Length directly; an empty string counts as unset, which is also why the name lookups
+    /// never match an empty name.
     /// </summary>
     public string Name { get; set; } = "";
     public string Units { get; set; } = "";
@@ -51,6 +57,28 @@
     public double PadWidthHighFactor { get; set; }
     public string ManufacturerPartNumber { get; set; } = "";
     public pbc::RepeatedField<Types.Polygon> StencilOutlines { get; } = new pbc::RepeatedField<Types.Polygon>();
+
+    /// <summary>
+    /// The matching rule shared by all name lookups. A null or empty wanted name never matches, and
+    /// neither does an empty stored value, since that means the field is unset. Without ignoreCase
+    /// the comparison is ordinal, as Equals is, so "a1" and "A1" are different names.
+    /// </summary>
+    internal static bool NameMatches(string value, string wanted, bool ignoreCase) {
+      if (string.IsNullOrEmpty(wanted) || value.Length == 0) return false;
+      return string.Equals(value, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first pin in Pins whose Name matches name, or null when there is none. Merging
+    /// appends pins, so a name can occur more than once; the earliest pin wins and the others stay
+    /// reachable through Pins. The pin returned is the one held in the list, not a copy.
+    /// </summary>
+    public Types.Pin FindPin(string name, bool ignoreCase = false) {
+      foreach (var pin in Pins) {
+        if (NameMatches(pin.Name, name, ignoreCase)) return pin;
+      }
+      return null;
+    }
 
     /// <summary>
     /// RepeatedField.Clone also clones each message element, so the copy shares no Polygon or Pin
@@ -320,9 +348,34 @@
     private static readonly pb::FieldCodec<Package> _repeated_packages_codec = pb::FieldCodec.ForMessage(10, Package.Parser);
     /// <summary>
     /// The underscore is needed because a C# member cannot share the name Packages with its
-    /// enclosing class.
+    /// enclosing class. FindByName and FindByManufacturerPartNumber search this list in order.
     /// </summary>
     public pbc::RepeatedField<Package> Packages_ { get; } = new pbc::RepeatedField<Package>();
+
+    /// <summary>
+    /// Returns the first package whose Name matches name, or null when none does. A library built by
+    /// merging, or parsed from concatenated Packages data, can hold the same name twice; the earliest
+    /// entry wins and later ones stay reachable through Packages_. The package returned is the one
+    /// held in the list, not a copy.
+    /// </summary>
+    public Package FindByName(string name, bool ignoreCase = false) {
+      foreach (var package in Packages_) {
+        if (Package.NameMatches(package.Name, name, ignoreCase)) return package;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first package whose ManufacturerPartNumber matches partNumber, under the same
+    /// rules as FindByName: an empty part number on either side never matches, and the earliest
+    /// entry wins.
+    /// </summary>
+    public Package FindByManufacturerPartNumber(string partNumber, bool ignoreCase = false) {
+      foreach (var package in Packages_) {
+        if (Package.NameMatches(package.ManufacturerPartNumber, partNumber, ignoreCase)) return package;
+      }
+      return null;
+    }
 
     public Packages Clone() { var clone = new Packages(); clone.Packages_.Add(Packages_.Clone()); return clone; }
 
